A supplier can be marked as deleted through LiefMapper, but the mapper offers no way back and no way to see which suppliers carry the mark. Marking the wrong one means repairing the row by hand.

We need HoleAlleGeloeschten and HoleGeloeschteFuerFilter to list marked suppliers, most recently marked first, and HebeLoeschKennzeichenAufBei and HebeLoeschKennzeichenAufBeiListe to take the mark off. A supplier must stay marked while an active one of the same Mandant holds its lief_lief; HoleNummernkonflikteFuer should return those active suppliers. Restoring records date and editor. Existing lookups and marking behave as before.

The mapper has a soft delete that runs in one direction only. _UpdateDeldat writes lief_deldat and lief_deleditor together with the edit stamp, and SetzeLoeschKennzeichenBei sends that statement with the key, the Mandant and the editor. I find no statement beside it that sets these two columns back to NULL. The point of marking a row instead of removing it is that the decision can be revised, and that half is missing.

The second gap is finding the marked rows. The list statement for ILN numbers, for instance, carries lief_deldat IS NULL ahead of its filter marker, so a marked supplier drops out of that result. Loading by key still works: the mapper test marks supplier 3, expects 1 back, and then expects the same supplier to load with a non-null lief_deldat. That only helps someone who already knows the key, so a restore function alone would be hard to use.

I therefore treat listing and restoring as one feature. HoleAlleGeloeschten returns every marked row of the Mandant, and HoleGeloeschteFuerFilter accepts the same Filterkriterium list that HoleAlleMitBezeichnungFuerFilter accepts. Both sort by lief_deldat descending, because the row somebody wants back is most likely the one marked last. The key is the second sort column, so rows marked at the same instant have a fixed order.

The two lists need separate statements. The filtered one contains the PlatzhalterWhere marker at the position where the ILN list has it, after the fixed conditions and before the ORDER BY. The unfiltered one goes straight through _HoleElementeFuer, where a leftover marker would probably reach the server as invalid SQL. I could send an empty filter list through the filter path instead, but how the base class treats that would have to be checked, and a few lines of SQL are cheaper than that dependency.

The restore itself is more than the inverse of the marking. While a supplier is marked, someone can give its lief_lief to a new one. Clearing the mark blindly then leaves two active suppliers with one number in the same Mandant. The statement therefore has a NOT EXISTS condition: it changes the row only if no active row of that Mandant has the same lief_lief.

I put that check into the UPDATE and not into a select in front of it. A separate select leaves a gap between looking and writing, and every caller pays for two round trips. One statement narrows that gap considerably, though it does not close it: two sessions restoring two marked rows with the same number at the same moment can probably still both pass under the usual isolation level. Only a unique index would exclude that, and that is a decision for the schema.

The UPDATE also requires lief_deldat IS NOT NULL. Without it, restoring a supplier that was never marked and whose lief_lief is NULL would report success and overwrite its edit date and editor for nothing. With it, such a call matches no row. The lief_editdat and lief_editor columns are written on a real restore, just as the marking writes them, so the row shows who brought it back. The earlier deletion date and editor are lost at that point, which is right for an active supplier.

An example makes the difference concrete. Supplier 3 has number 180 and is marked. Today SetzeLoeschKennzeichenBei can only be called on it again, which replaces lief_deldat with a newer time and leaves it marked. With the new method, HebeLoeschKennzeichenAufBei with key 3 sets both deletion columns to NULL, and the integer that comes back should be 1, the same way the marking reports 1. A second call finds lief_deldat already NULL and should give 0.

Now suppose supplier 9 is active and also has number 180 in the same Mandant. The call with key 3 matches no row and supplier 3 stays marked. A bare 0 does not say whether the key is unknown, the row is unmarked, or the number is taken. HoleNummernkonflikteFuer answers that: for key 3 it returns supplier 9, so a dialog can name the blocker. For an unknown or unmarked key it returns nothing. I prefer this to an exception, since the marking method also reports through its return value.

I limit the conflict to lief_lief and leave the ILN out. The ILN lookup returns a list, so several suppliers behind one ILN are something callers can already receive. Refusing a restore over it would be a rule that nothing in the mapper suggests. If lief_lief is NULL on the marked row, the equality matches nothing in either statement, so the restore goes through and the conflict lookup is empty; the two stay consistent.

HebeLoeschKennzeichenAufBeiListe handles several keys by calling the single method for each one and returns the keys that were really restored. A count would hide which ones were refused. Going one at a time also gives the right result when the list holds two marked suppliers with the same number: the first becomes active, and the second is then blocked by it. One UPDATE with an IN list would compare both with the state before the statement and release both. The price is one statement per key, and if a call fails halfway, the earlier ones remain restored unless the caller has a surrounding transaction.

The parameter builders read Mandant and Editor from _AktuelleServerParameter, so each new method that uses one must store its ServerParameter first. I keep to that convention instead of giving the new methods a different one. _ParameterFuerUpdate already binds exactly @Mandant, @Editor and @LiefKey, which is what the restore needs, and the key builder serves the conflict lookup. Only the unfiltered list needs a small new builder with @Mandant alone.

Some comments have to follow. The file header describes the marking as the whole story, the summary of _ParameterFuerUpdate speaks of one statement, and the note on the hard delete should say that its rows are beyond the reach of the restore. The marking statement itself stays untouched, including the fact that marking twice renews the date; changing that is a separate question. ILiefMapper is not extended here, so code holding only the interface will need that step before it can use the new methods.

A test should mark two suppliers and expect both in the list with the later one first, and no active supplier among them. It should restore one and check that lief_deldat and lief_deleditor are null, the editor is the caller's, and the supplier is found by its ILN again. It should then pin the refusal: with an active supplier on the same number, the result is 0, the mark remains and the conflict lookup names the other supplier. The same number in another Mandant must not block, and a list with two marked suppliers sharing a number must return only the first key.

@@ -7,7 +7,8 @@
  * ServerParameter in _AktuelleServerParameter, because the private parameter builders read Mandant
  * and Editor from that field and not from an argument. Saves stamp the edit date and editor on
  * changed objects before the base class writes them, and SetzeLoeschKennzeichenBei marks a row as
- * deleted instead of removing it.
+ * deleted instead of removing it. HebeLoeschKennzeichenAufBei takes that mark off again, and
+ * HoleAlleGeloeschten and HoleGeloeschteFuerFilter read only the rows that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
 
         const string _UpdateDeldat = 
 @"UPDATE dbo.lief SET lief_deldat = GETDATE(), lief_deleditor = @Editor, lief_editdat = GETDATE(), lief_editor = @Editor WHERE lief_mandant = @Mandant AND lief_key_lief = @LiefKey";
+
+        /// <summary>
+        /// Counterpart of _UpdateDeldat. It touches only a row that is marked as deleted, and only
+        /// while no active row of the same Mandant holds the same lief_lief; in every other case no
+        /// row matches and nothing is written.
+        /// </summary>
+        const string _UpdateDeldatAufheben = @"
+UPDATE geloescht
+   SET lief_deldat = NULL,
+       lief_deleditor = NULL,
+       lief_editdat = GETDATE(),
+       lief_editor = @Editor
+  FROM dbo.lief AS geloescht
+ WHERE geloescht.lief_mandant = @Mandant
+   AND geloescht.lief_key_lief = @LiefKey
+   AND geloescht.lief_deldat IS NOT NULL
+   AND NOT EXISTS (SELECT 1
+                     FROM dbo.lief AS aktiv
+                    WHERE aktiv.lief_mandant = geloescht.lief_mandant
+                      AND aktiv.lief_lief = geloescht.lief_lief
+                      AND aktiv.lief_deldat IS NULL)";
 
         /// <summary>
         /// ISNULL turns NULL numbers into 0 before MAX; for numbers 5, NULL and 12 the result is
@@ -76,6 +98,44 @@
 
 
         /// <summary>
+        /// Only rows marked as deleted, the most recently marked first.
+        /// </summary>
+        const string _SelectAlleGeloeschten = @"
+SELECT *
+  FROM dbo.lief
+ WHERE lief_mandant = @Mandant
+   AND lief_deldat IS NOT NULL
+ ORDER BY lief_deldat DESC, lief_key_lief";
+
+        /// <summary>
+        /// Same rows and order as _SelectAlleGeloeschten, with the &lt;&lt;PlatzhalterWhere&gt;&gt;
+        /// marker for _HoleAlleFuerFilter.
+        /// </summary>
+        const string _SelectGeloeschteFuerFilter = @"
+SELECT *
+  FROM dbo.lief
+ WHERE lief_mandant = @Mandant
+   AND lief_deldat IS NOT NULL
+ <<PlatzhalterWhere>>
+ ORDER BY lief_deldat DESC, lief_key_lief";
+
+        /// <summary>
+        /// Returns the active rows that make _UpdateDeldatAufheben skip the given marked row; the
+        /// join repeats the comparison of its NOT EXISTS condition.
+        /// </summary>
+        const string _SelectNummernkonflikte = @"
+SELECT aktiv.*
+  FROM dbo.lief AS aktiv
+  JOIN dbo.lief AS geloescht ON geloescht.lief_mandant = aktiv.lief_mandant
+                            AND geloescht.lief_lief = aktiv.lief_lief
+ WHERE geloescht.lief_mandant = @Mandant
+   AND geloescht.lief_key_lief = @LiefKey
+   AND geloescht.lief_deldat IS NOT NULL
+   AND aktiv.lief_deldat IS NULL
+ ORDER BY aktiv.lief_key_lief";
+
+
+        /// <summary>
         /// Returns only four columns and has no lief_deldat condition, so rows marked as deleted
         /// are part of the import list.
         /// </summary>
@@ -230,6 +290,30 @@
         {
             _AktuelleServerParameter = serverParameter;
             return _HoleElementeFuer(serverParameter, _SelectEinen, _ParameterFuerMandantUndKeyLief(keyLief)).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Liefert alle Lieferanten mit Löschkennzeichen, die zuletzt gelöschten zuerst.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        public IList<Lief> HoleAlleGeloeschten(ServerParameter serverParameter)
+        {
+            _AktuelleServerParameter = serverParameter;
+            return _HoleElementeFuer(serverParameter, _SelectAlleGeloeschten, _ParameterFuerMandant());
+        }
+
+        /// <summary>
+        /// Liefert die aktiven Lieferanten, deren Lieferantennummer mit der des gelöschten
+        /// Lieferanten übereinstimmt und die deshalb dessen Wiederherstellung verhindern.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="keyLief">Schlüssel des gelöschten Lieferanten</param>
+        /// <returns>Leer, wenn kein Konflikt besteht oder der Lieferant nicht gelöscht ist</returns>
+        public IList<Lief> HoleNummernkonflikteFuer(ServerParameter serverParameter, int keyLief)
+        {
+            _AktuelleServerParameter = serverParameter;
+            return _HoleElementeFuer(serverParameter, _SelectNummernkonflikte, _ParameterFuerMandantUndKeyLief(keyLief));
         }
 
 
@@ -357,9 +441,19 @@
             return _HoleAlleFuerFilter(parameter, filterkriterien, _SqlSelectAlleMitBezeichnung);
         }
 
-
-        /// <summary>
-        /// Setzt das Löschkennzeichen beim Lieferanten.
+        /// <summary>
+        /// Restricts the rows marked as deleted by the given criteria, which may name any column of
+        /// dbo.lief; the order is that of HoleAlleGeloeschten.
+        /// </summary>
+        public ObservableCollection<Lief> HoleGeloeschteFuerFilter(ServerParameter parameter, IList<Filterkriterium> filterkriterien)
+        {
+            return _HoleAlleFuerFilter(parameter, filterkriterien, _SelectGeloeschteFuerFilter);
+        }
+
+
+        /// <summary>
+        /// Setzt das Löschkennzeichen beim Lieferanten. HebeLoeschKennzeichenAufBei nimmt es wieder
+        /// zurück.
         /// </summary>
         /// <param name="serverParameter">Serverparameter</param>
         /// <param name="keyLief">Schlüssel des Lieferanten</param>
@@ -373,6 +467,54 @@
             return Abfragen.FuehreStatementAus(_AktuelleServerParameter, _UpdateDeldat, parameter, CommandType.Text);
         }
 
+        /// <summary>
+        /// Nimmt das Löschkennzeichen beim Lieferanten zurück. Der Lieferant bleibt gelöscht,
+        /// solange ein aktiver Lieferant dieselbe Lieferantennummer hat; welcher das ist, liefert
+        /// HoleNummernkonflikteFuer.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="keyLief">Schlüssel des Lieferanten</param>
+        public int HebeLoeschKennzeichenAufBei(ServerParameter serverParameter, int keyLief)
+        {
+            // Must come before _ParameterFuerUpdate, as in SetzeLoeschKennzeichenBei.
+            _AktuelleServerParameter = serverParameter;
+            var parameter = _ParameterFuerUpdate(keyLief);
+            return Abfragen.FuehreStatementAus(_AktuelleServerParameter, _UpdateDeldatAufheben, parameter, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Nimmt das Löschkennzeichen bei mehreren Lieferanten zurück.
+        /// </summary>
+        /// <param name="serverParameter">Serverparameter</param>
+        /// <param name="listeKeyLief">Schlüssel der Lieferanten</param>
+        /// <returns>Schlüssel der tatsächlich wiederhergestellten Lieferanten</returns>
+        public IList<int> HebeLoeschKennzeichenAufBeiListe(ServerParameter serverParameter, IList<int> listeKeyLief)
+        {
+            var wiederhergestellte = new List<int>();
+
+            // One statement per key, so that of two marked rows with the same lief_lief the first
+            // becomes active and then blocks the second.
+            foreach (int keyLief in listeKeyLief)
+            {
+                if (HebeLoeschKennzeichenAufBei(serverParameter, keyLief) > 0)
+                {
+                    wiederhergestellte.Add(keyLief);
+                }
+            }
+
+            return wiederhergestellte;
+        }
+
+
+        private IDataParameter[] _ParameterFuerMandant()
+        {
+            IDataParameter[] parameter =
+            {
+                Abfragen.ErzeugeParameter("@Mandant", _AktuelleServerParameter.Mandant)
+            };
+
+            return parameter;
+        }
 
         private IDataParameter[] _ParameterFuerMandantUndKeyLief(int keyLief)
         {
@@ -386,7 +528,8 @@
         }
 
         /// <summary>
-        /// Binds the three names used by _UpdateDeldat; the editor comes from the stored
+        /// Binds the three names used by both _UpdateDeldat and _UpdateDeldatAufheben; the editor
+        /// comes from the stored
         /// ServerParameter and not from the row.
         /// </summary>
         private IDataParameter[] _ParameterFuerUpdate(int keyLief)
@@ -727,7 +870,8 @@
 
         /// <summary>
         /// Binds the key pair used by _SqlDelete, which removes the row outright, unlike the soft
-        /// delete in SetzeLoeschKennzeichenBei.
+        /// delete in SetzeLoeschKennzeichenBei; HebeLoeschKennzeichenAufBei cannot bring such a row
+        /// back.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Lief element)
         {
